When submitting a business-opportunity sheet goes wrong, the log says too little to explain it. A failed submission leaves only the exception's message, without the operation type or where it happened. Three other cases leave no trace: the DataContext is unusable and the shared view model steps in, there is no view model so nothing is sent, or the expected start time cannot be read and goes out as a year 0001 date. Each of these should leave one useful log entry per click on OK. What the user sees and what is submitted must stay as they are.

The dialog has one log call on its submission path, in the catch block of OK_Click, and it writes a fixed prefix plus ex.Message. For a NullReferenceException that comes to a generic sentence that fits any line of the handler, the page reading or whatever OnOperateBusinessSheet does. The operation type, which is passed as the first argument and is the most useful fact about the attempt, is missing too. Writing the whole exception adds its type, the stack trace and any inner exceptions, and that is what makes such an entry usable.

The other gaps are silent. The ViewModel getter casts DataContext and, in a bare catch, returns AskBusinessViewModel.Call, so a dialog wired to the wrong object appears to work while talking to a different view model than intended. In OK_Click a null view model skips the whole block: nothing is sent, the window stays open, and the existing comment admits there is no message. In GetPageValue the result of DateTime.TryParse is thrown away, so unreadable text quietly becomes default(DateTime).

The date case shows the difference best. If someone types "下个月", TryParse returns false, expectedProjectStartTime is the default value, and ExpectProjectStartTime becomes 0001/01/01 where the culture's date separator is a slash. Today nobody can tell from the log what was typed. With the new code the property gets exactly the same value, but an entry records the typed text, the current culture's name and the date that is stored instead. The culture matters because this TryParse overload follows it, so the same text may be readable on one machine and not on another. A value such as "2015/03/01" parses as before and logs nothing.

I considered rejecting an unreadable date with a message box, but that would change what the user can submit, and the need here is diagnosis only. The same goes for the null view model: a message might be kinder, yet the dialog's behaviour should not shift as a side effect of better logging. So the outcomes stay put and only the log learns more. I also use only Global.Log.Error, because it is the one logging call I know works here. A lower level would suit the fallback and the date better, but whether the logger offers one still has to be checked.

All four entries need the operation type, so I put the format in one small private method, LogSheetProblem, which takes a summary and a detail. It writes the summary first, then the operation type in brackets, then the detail, so a multi-line stack trace comes last and does not push the operation type out of sight. CurrentOpType is set by the caller and may be missing, so an empty or null value is written as 未设置 rather than as a blank. The exception entry still begins with 创建商机单异常, which keeps a search for that phrase working, although the colon no longer follows it directly.

Logging inside the getter has a catch: OK_Click currently reads ViewModel twice, once for the null check and once for the call. A mismatched DataContext would then produce two identical entries for one click. I read it once into a local variable and use that for both purposes. In the getter I log ex.Message alone, since the message of a failed cast normally names both types, and I avoid touching DataContext again in the handler in case reading it was what failed.

I deliberately keep the customer's fields out of the entries I compose. The only typed text that goes in is the start time, because it is the very thing that could not be read. The rest of the sheet would add personal details to the log without explaining any of these failures.

A test should pin down the unchanged results alongside the entries. Unreadable start text still gives the year 0001 date, now with one entry holding the text, and readable text gives none. A null DataContext sends nothing, leaves the window open and logs once. A DataContext of another type logs the fallback once per click and still submits through the shared instance. An exception thrown from OnOperateBusinessSheet leaves the window open and logs the operation type and the stack trace.

@@ -78,8 +78,11 @@
                 {
                     return (AskBusinessViewModel)this.DataContext;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message of a failed cast names both types, which shows what the dialog
+                    // was wired to.
+                    LogSheetProblem("无法使用DataContext，改用共享视图模型", ex.Message);
                     return AskBusinessViewModel.Call;
                 }
             }
@@ -171,12 +174,19 @@
                     return;
                 }
 
+                // Read once, because every read of an unusable DataContext writes a log entry.
+                AskBusinessViewModel viewModel = ViewModel;
+
                 // With a null view model nothing is sent and the window stays open without any
-                // message.
-                if (null != ViewModel)
+                // message; the log entry is the only trace of it.
+                if (null == viewModel)
+                {
+                    LogSheetProblem("商机单未提交", "没有可用的视图模型");
+                }
+                else
                 {
                     DaldaNex.DataModel.BusinessInfo businessInfoObj = GetPageValue();
-                    ViewModel.OnOperateBusinessSheet(this.CurrentOpType, businessInfoObj);
+                    viewModel.OnOperateBusinessSheet(this.CurrentOpType, businessInfoObj);
                     this.Close();
                 }
                
@@ -185,8 +195,20 @@
             {
                 // Any exception during validation or submission is only logged, and the dialog
                 // stays open for another try.
-                Global.Log.Error("创建商机单异常：" + ex.Message);
-            }
+                LogSheetProblem("创建商机单异常", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry about the sheet, always with the operation type, so that entries
+        /// from different callers of the dialog can be told apart.
+        /// </summary>
+        /// <param name="summary">What went wrong, in a few words</param>
+        /// <param name="detail">The cause; it comes last because it may span several lines</param>
+        private void LogSheetProblem(string summary, string detail)
+        {
+            string opType = string.IsNullOrEmpty(this.CurrentOpType) ? "未设置" : this.CurrentOpType;
+            Global.Log.Error(summary + "（操作类型：" + opType + "）：" + detail);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -223,8 +245,15 @@
             {
                 // If parsing fails, expectedProjectStartTime holds default(DateTime), so the
                 // stored value is year 0001, month 01, day 01; the "/" in the format becomes the
-                // current culture's date separator.
-                DateTime.TryParse(tbExpectProjectStartTime.Text.Trim(), out expectedProjectStartTime);
+                // current culture's date separator. The typed text is logged then, because it
+                // cannot be recovered from the stored value.
+                if (!DateTime.TryParse(tbExpectProjectStartTime.Text.Trim(), out expectedProjectStartTime))
+                {
+                    LogSheetProblem("预计项目启动时间无法识别",
+                        "输入内容：" + tbExpectProjectStartTime.Text.Trim()
+                        + "，区域设置：" + System.Globalization.CultureInfo.CurrentCulture.Name
+                        + "，记为：" + expectedProjectStartTime.ToString("yyyy/MM/dd"));
+                }
                 businessInfoObj.ExpectProjectStartTime = expectedProjectStartTime.ToString("yyyy/MM/dd");
             }
 
